Code that holds its images as a plain IEnumerable&lt;Image&gt;, such as the result of a filter or an iterator, cannot be passed to ToGarmetra today and must first be copied into a list or array at every call site. Accept such a sequence directly and give the same kind of result as a list of those images. Existing calls with single images, lists and arrays must behave as before.

ToGarmetra takes many images only as an IList&lt;Image&gt;, which goes to Module1.ImagesToData with the label "ImageArray". An IEnumerable&lt;Image&gt; does not convert implicitly to IList&lt;Image&gt;, so a filtered or lazily produced set of images does not compile as an argument. The comment on the list overload admits this and tells the caller to materialize first. That is a small chore, but it is repeated wherever image sequences are used, and it adds nothing the conversion could not do itself.

I want an additional overload for IEnumerable&lt;Image&gt; that ends in the existing IList one. Widening the parameter of the current overload would look shorter, but it would change a public signature that compiled callers may bind to, and ImagesToData probably expects a list anyway. Delegating to the IList overload also keeps the helper and the "ImageArray" label in a single place. I limit this to Image, because that is the type whose comment describes the gap, and the other element types can keep asking for a list.

Take an IEnumerable&lt;Image&gt; that yields three images from a filter. Under the present lines the call has no matching overload. With the new one, the three images are collected in order into a List&lt;Image&gt; and sent on with the caller's deepCopy value and the label "ImageArray". If the variable is declared as IEnumerable&lt;Image&gt; but really holds an Image[], the cast to IList&lt;Image&gt; succeeds and that same array is handed over without a second copy. An empty sequence becomes an empty list, just as if the caller had built one.

Overload choice needs care. A List&lt;Image&gt; or Image[] now fits two overloads, but IList&lt;Image&gt; converts to IEnumerable&lt;Image&gt; and not the reverse, so the compiler still prefers the list version. For the same reason the inner call with a variable typed IList&lt;Image&gt; cannot recurse. The image plugin dialog passes one image with true, and that should keep binding to the single-value overload. A null typed as IEnumerable&lt;Image&gt; throws ArgumentNullException from the List constructor, since there is nothing to enumerate.

The subtle part is ownership. Collecting copies only references, so deepCopy keeps its meaning, but an iterator may create images that nobody else holds. With deepCopy false the result probably shares their memory, so the caller has to keep them alive; with true, the caller still has to dispose of them. I state this in the comment rather than override the flag. The file's opening description also needs mending, because it says no overload does any work of its own. A test should pin that a lazy sequence is enumerated once, that its result matches the list result in order and count, and that lists and arrays still reach the IList overload.

@@ -1,8 +1,10 @@
 /*
  * Turns values of many managed types into a global::Garmetra.Data result through static ToGarmetra
- * overloads, nearly all in pairs: one for a single value and one for an IList of that type. Every
- * overload does no work of its own. Each hands the value and the deepCopy flag unchanged to a
- * Module1 helper, plus a fixed label string naming the type. The compiler picks the overload from
+ * overloads, nearly all in pairs: one for a single value and one for an IList of that type. Image
+ * also has an IEnumerable overload, which collects the sequence into a list when it is not one
+ * already and then calls the IList overload. Every other overload does no work of its own. Each
+ * hands the value and the deepCopy flag unchanged to a Module1 helper, plus a fixed label string
+ * naming the type. The compiler picks the overload from
  * the argument's static type, so callers never name the helper or the label themselves. The
  * overloads keep no state, and no order of calls is required.
  */
@@ -80,12 +82,26 @@
 			return Module1.ImageFormatToData(value, deepCopy, "ImageFormat");
 		}
 		/// <summary>
-		/// A caller holding only an IEnumerable&lt;Image&gt; matches no overload here, because
-		/// IEnumerable&lt;T&gt; does not convert implicitly to IList&lt;T&gt;. Materialize a list
-		/// or array first.
+		/// Lists and arrays of Image bind here, because IList&lt;Image&gt; is a better match for
+		/// them than the IEnumerable&lt;Image&gt; overload below. Other element types have no
+		/// IEnumerable overload in this file, so their sequences must be materialized first.
 		/// </summary>
 		public static global::Garmetra.Data ToGarmetra(IList<Image> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) {
 			return Module1.ImagesToData(value, deepCopy, "ImageArray");
+		}
+		/// <summary>
+		/// Accepts any sequence of images, such as a query result or an iterator. The result is
+		/// the one the IList overload gives for the same images in the same order, with the label
+		/// "ImageArray". The sequence is enumerated to its end before the helper runs.
+		/// Collecting the sequence copies references only, so the images stay the caller's to
+		/// dispose. When deepCopy is false, the caller should also keep images created by the
+		/// sequence itself alive for as long as the result is in use.
+		/// </summary>
+		public static global::Garmetra.Data ToGarmetra(IEnumerable<Image> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) {
+			// A sequence that is already a list or array is used as is. The variable is typed as
+			// IList<Image> so that the call below binds to the list overload, not to this one.
+			IList<Image> images = (value as IList<Image>) ?? new List<Image>(value);
+			return ToGarmetra(images, deepCopy);
 		}
 		/// <summary>
 		/// An Image argument binds here with the label "Image". Any single Image value goes to
